The admin backgrounds page can only replace images. Once a slot holds an uploaded picture, there is no way to bring back the site's original background short of re-uploading that image by hand. Admins should be able to ask for any of the three slots to go back to its stock image when they submit the form. Slots they leave alone should behave exactly as they do now.

The POST `uploads` action runs `BGFileUpload` once per slot. When a slot gets no valid image, the action falls back to the path stored in `Session["backgroundPath1"]` and its siblings. It then writes all three paths to the file and reloads them. The form model `Upload_Images` carries only the three `HttpPostedFileBase` inputs. For any slot, the only outcomes are therefore "new upload" or "keep what is there". The stock images appear only in the fallback branch of `settings`, which is used when the file is missing or malformed. After a first upload that branch is no longer reachable from the UI, so the defaults are lost to the admin.

I want one optional flag per slot on `Upload_Images`, bound from the form alongside the file inputs. When a slot's flag is set and no valid image was uploaded for it, its path becomes the stock image for that slot instead of the session value. The stock names must match what `settings` falls back to: e30.jpg for slot one, e18.jpg for slot two and e25.jpg for slot three. The base address is built the same way as elsewhere in the controller, dropping port and application path when the address does not contain "local". I put that construction in a small private helper that takes the image name, so the three resets do not each repeat the URL logic.

I considered deleting the uploads file so that `settings` itself falls back to defaults. That would reset all three slots together and could not reset one while keeping the others. Per-slot flags fit the existing per-slot handling better.

A fresh upload wins over a reset in the same submission, because the reset is only consulted when `BGFileUpload` returned null. A reset slot no longer reads its session path, so it does not depend on `settings` having filled that slot. The untouched slots still do. Existing forms that post no flags bind them as false and keep today's behaviour, and the file format stays the same. `settings` is unchanged, so the default names now appear in two places, and a later change to one must follow the other. The class summary and the comment above the fallback need updating to mention the flags.

For example, suppose `Session["backgroundPath1"]` holds "https://host/data1/images/bg1.png" and the form posts no file for bg1. With the flag unset, the file line is "bg1,https://host/data1/images/bg1.png", both today and afterwards. With `reset1` true on a non-local host, the line becomes "bg1,https://host/data1/images/e30.jpg". A test should pin down three cases: reset with no file yields the stock path, reset with a valid image keeps the uploaded path, and no flag keeps the session path.

@@ -261,13 +261,33 @@
         }
 
         /// <summary>
-        /// Form model binding one optional file input to each of the three background slots.
+        /// Builds the address of one of the stock background images, using the same base address
+        /// as settings falls back to.
+        /// </summary>
+        private string DefaultBackgroundPath(string image)
+        {
+            string URL = string.Format("{0}://{1}{2}", Request.Url.Scheme, Request.Url.Authority, Url.Content("~"));
+
+            if (!URL.Contains("local"))
+            {
+                URL = string.Format("{0}://{1}", Request.Url.Scheme, Request.Url.Host);
+            }
+            return URL + "/data1/images/" + image;
+        }
+
+        /// <summary>
+        /// Form model binding one optional file input and one optional reset flag to each of the
+        /// three background slots.
         /// </summary>
         public class Upload_Images
         {
             public HttpPostedFileBase bg1 { get; set; }
             public HttpPostedFileBase bg2 { get; set; }
             public HttpPostedFileBase bg3 { get; set; }
+            // When set and no valid new image is given, the slot returns to its stock image.
+            public bool reset1 { get; set; }
+            public bool reset2 { get; set; }
+            public bool reset3 { get; set; }
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -285,16 +305,17 @@
 
                 string bg3 = BGFileUpload(images.bg3, "bg3");
 
-                // A slot with no valid new image keeps its current path from the session, which
-                // settings must have filled beforehand.
+                // A slot with no valid new image returns to its stock image when its reset flag is
+                // set, and otherwise keeps its current path from the session, which settings must
+                // have filled beforehand; a new upload always wins over a reset.
                 if (bg1 == null)
-                    bg1 = Session["backgroundPath1"].ToString();
+                    bg1 = images.reset1 ? DefaultBackgroundPath("e30.jpg") : Session["backgroundPath1"].ToString();
 
                 if (bg2 == null)
-                    bg2 = Session["backgroundPath2"].ToString();
+                    bg2 = images.reset2 ? DefaultBackgroundPath("e18.jpg") : Session["backgroundPath2"].ToString();
 
                 if (bg3 == null)
-                    bg3 = Session["backgroundPath3"].ToString();
+                    bg3 = images.reset3 ? DefaultBackgroundPath("e25.jpg") : Session["backgroundPath3"].ToString();
 
                 uploadContentToFile(bg1, bg2, bg3);
                 // Reloads the session paths from the file just written so the next page shows the
